When a credit-side grid trade request (S16 or S20) cannot be sent, nobody finds out. The return code is thrown away, nothing reaches the trade log and no further attempt is made, although for S16 the UI has already been told the operation succeeded. The stock side already reacts to a nonzero code.

Every credit grid operation we send should have its result in the trade log. A failed send should be repeated a limited number of times under the same sequence id, with a clear entry if it never goes through. The call may block for about a second in that case. Unsupported operations must still send nothing.

The two credit grid methods each end in a switch on operationType, and every case calls one StServerUtility request as a bare statement. The comment in the S16 switch says plainly that the return code is ignored in every case. A code of 0 and a code of -1 therefore lead to the same thing: the case breaks and the method ends.

That matters more for S16 than the code suggests at first. Its summary states that the UI event has already reported OprtSuccess true by the time the request goes out. If the request then fails, the user has a pending row for a strategy the server never heard of, and the trade log holds nothing that explains it. S20 raises no event, so there a failure leaves no trace at all.

The header comment shows that this is an inconsistency and not a policy. It says that on a nonzero code the S19 and S21 paths call a Try method with the same sequence id, while S16 and S20 discard the code. I want the credit side to follow the same idea: look at the code, log it, and repeat the send under the sequence id that was already issued.

The simplest imitation would be to copy a log line, a check and a retry call into each case, with one retry method per request family. That makes eleven near-identical blocks across the two switches, plus a second switch inside each retry method to choose the request again. Two switches that must agree are easy to break when somebody adds an operation to only one of them. I prefer to let the existing switch choose the request once and hand that choice on.

So each case now assigns two things: a Func<int> that performs the request, and the Chinese word for the operation that goes into the log text. After the switch, a single call passes both to SendCreditGridTrade, together with the tag S16 or S20. The first send and all repeats run the same delegate, so they cannot drift apart in node, payload or id. The delegate relies on these requests returning an int, which fits the existing comments about their return code.

SendCreditGridTrade sends once and writes a success or failure entry, with the code in brackets on failure. If the code is nonzero it calls RetryCreditGridTrade, which waits 20 ms and then makes up to five more attempts, logging each with its number and code. It returns at the first 0. If all five fail, it writes one closing entry saying the operation still failed, so a reader of the log does not have to count attempts to know the outcome.

Take an ADD on S16 where the first send returns -1 and the next would return 0. Today the request goes out once, the -1 vanishes and the strategy is never created. With the new lines the log gets a failure entry with [-1], the code waits 20 ms, attempt 1 returns 0 and is logged with [0], and the method returns. That is two sends, two log entries and a strategy that actually reaches the server.

Now take a REMOVE on S20 that returns -3 every time. Today there is one send and silence. With the new lines there are six sends in total, the first one and five repeats, and seven log entries: the initial failure, five numbered attempts and the closing one. The pauses are 20, 100, 200, 300 and 400 ms, which adds up to 1020 ms plus whatever the sends take. I skip the pause after the last attempt, because nothing follows it that would benefit from the wait.

That blocking is the one real cost, since both methods currently come back right after the single send. I considered pushing the repeats onto a background thread, but then a PAUSE could still be retrying while a later REMOVE for the same szCondOrderID has already gone out, and the two could arrive in the wrong order. Staying on the calling thread keeps one caller's operations in sequence. On success there is no sleep, so the normal case only gains a log entry.

Keeping the same seqId for every attempt is deliberate. For S16 the UI row has already been published under that id, so a fresh id on a repeat would leave the reply without a row to match. Repeating is only safe if a nonzero code means that the request did not leave. The S19 and S21 paths already act on that reading according to the header, but it still has to be checked for the S16 and S20 requests.

Operations without a case need care. Today an unlisted value falls through the switch and nothing is sent; for S20 that includes UPDATE. If the delegate were simply left null, or a code of 0 assumed, the log could claim success for something that was never sent. Both switches therefore get a default that returns before SendCreditGridTrade is reached, which sends nothing and logs nothing. I do not add an UPDATE request to S20, because that is a separate question about what the server supports.

I leave the S16 event alone. It would be tempting to publish a second response with OprtSuccess false once the attempts run out, but how the UI would treat a second event for the same sequence id is not something I can settle here. The log entry records the failure without changing what the UI receives.

Several comments become false and have to move with the code: the header sentence about S16 and S20 discarding the code, the S16 summary saying a failed send is neither logged nor retried, and the note inside the S16 switch. The S20 summary gains a sentence on the new behaviour, and its note on seqId now mentions the repeats. The attempt count and the pause step become two constants at the top of the grid trade region, so the limit is stated once and also feeds the closing log text.

A test should replace the request layer with one that returns chosen codes. It should pin down that a first 0 gives exactly one send, that a failure followed by 0 gives two sends with identical node, payload and id, and that constant failure stops at six sends with the closing entry. It should also check that UPDATE on S20 and QUERY on either method produce no send and no log entry. Those cases cover both switches and both ways out of the retry loop.

@@ -6,8 +6,9 @@
  * shareholder fields from the logged-in session and from asset lookups. Several methods first
  * publish a Manage response event through AppProxyHandler with status ORDER_STATUS_UNUPLOAD and
  * OprtSuccess true, so the UI sees the pending operation before the request goes out. On a nonzero
- * return code the S19 and S21 paths call a Try method with the same sequence id, while the S16 and
- * S20 paths discard the return code. The stock init queries register their sequence id with
+ * return code the S19 and S21 paths call a Try method with the same sequence id. The S16 and S20
+ * paths send through SendCreditGridTrade, which logs the return code and repeats a failed send a
+ * limited number of times, also with the same sequence id. The stock init queries register their sequence id with
  * skywayHandler before sending and cancel it if the send fails.
  */
 using System;
@@ -27,6 +28,16 @@
     {
 
         #region 网格交易
+        /// <summary>
+        /// How often a failed credit-side grid trade send is repeated. The first send is not
+        /// counted.
+        /// </summary>
+        private const int CreditGridMaxTries = 5;
+        /// <summary>
+        /// Step of the growing pause between two repeats, in milliseconds.
+        /// </summary>
+        private const int CreditGridRetryStepMs = 100;
+
         /// <summary>
         /// Handles a stock-side grid trade in three stages: it raises the UI event, then fills the
         /// technical fields, then sends one request chosen by operationType. Only ADD, STS_RUNNING,
@@ -148,8 +159,10 @@
         /// <summary>
         /// Handles a credit-side grid trade with the same three stages as the S19 method. It uses
         /// the credit node, the credit investor and user ids, and the S16 request and event types.
-        /// Each ReqSK_S16 return code is discarded, so a failed send is neither logged nor retried
-        /// here. The UI event has already reported OprtSuccess true by then.
+        /// The chosen request goes out through SendCreditGridTrade, which logs its return code and
+        /// repeats a failed send under the same seqId, blocking the caller meanwhile. The UI event
+        /// has already reported OprtSuccess true by then, and a send that fails for good is
+        /// recorded only in the trade log.
         /// </summary>
         public void SkS16GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType)
         {
@@ -197,34 +210,48 @@
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
 
             //3.2 执行skyway操作
+            // Each case only chooses the request and the word used for it in the trade log. The
+            // request itself is made by SendCreditGridTrade after the switch.
+            string oprtName;
+            Func<int> send;
             switch (operationType)
             {
                 case SKOperationType.ADD:
-                    // The return code is ignored in every case of this switch.
-                    StServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
+                    oprtName = "创建";
+                    send = () => StServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
                     break;
                 case SKOperationType.STS_RUNNING:
-                    StServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "执行";
+                    send = () => StServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.REMOVE:
-                    StServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "删除";
+                    send = () => StServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.FINISH:
-                    StServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "结束";
+                    send = () => StServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.PAUSE:
-                    StServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "停止";
+                    send = () => StServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.UPDATE:
-                    StServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
-                    break;
-            }
+                    oprtName = "更新";
+                    send = () => StServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+                    break;
+                default:
+                    // Any other operation sends nothing and logs nothing.
+                    return;
+            }
+            SendCreditGridTrade("S16", oprtName, send);
         }
         /// <summary>
         /// Works like the S16 method with the S20 requests, but raises no UI event and has no
         /// UPDATE case, so UPDATE and any other unlisted operation send nothing. The sequence id is
         /// taken after the node fallback. The request node is again forced to CurSkCrtNodeTx after
-        /// serverId has been derived from the caller's node.
+        /// serverId has been derived from the caller's node. Return codes are logged and failed
+        /// sends repeated through SendCreditGridTrade, as in the S16 method.
         /// </summary>
         public void SkS20GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType)
         {
@@ -232,8 +259,8 @@
             if (string.IsNullOrWhiteSpace(orderData.szNode))
                 orderData.szNode = skywayHandler.CurSkCrtNodeTx;
             string serverId = orderData.szNode?.Split('|')[0];
-            // This seqId is used only for the outgoing request, because no response event is
-            // raised in this method.
+            // This seqId is used only for the outgoing request and its repeats, because no
+            // response event is raised in this method.
             int seqId = SequenceManager.Instance.NextSkId;
             //2. Skyway 接口操作
             //2.1 设置OrderData的技术字段
@@ -255,24 +282,71 @@
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
 
             //2.2 执行skyway操作
+            string oprtName;
+            Func<int> send;
             switch (operationType)
             {
                 case SKOperationType.ADD:
-                    StServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
+                    oprtName = "创建";
+                    send = () => StServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
                     break;
                 case SKOperationType.STS_RUNNING:
-                    StServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "执行";
+                    send = () => StServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.REMOVE:
-                    StServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "删除";
+                    send = () => StServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.FINISH:
-                    StServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    oprtName = "结束";
+                    send = () => StServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.PAUSE:
-                    StServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-                    break;
-            }
+                    oprtName = "停止";
+                    send = () => StServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    break;
+                default:
+                    // UPDATE and any other operation send nothing and log nothing.
+                    return;
+            }
+            SendCreditGridTrade("S20", oprtName, send);
+        }
+
+        /// <summary>
+        /// Makes one credit-side grid trade request and logs its result. A return of 0 counts as
+        /// sent. Any other code starts the blocking repeats in RetryCreditGridTrade. The send
+        /// delegate carries node, payload and seqId, so every repeat is the same request.
+        /// </summary>
+        private void SendCreditGridTrade(string strategy, string oprtName, Func<int> send)
+        {
+            int retval = send();
+            string msg = retval == 0 ? $"星途-发送{oprtName}两融{strategy}网格交易策略成功" : $"星途-发送{oprtName}两融{strategy}网格交易策略失败:[{retval}]";
+            TraceHelper.Default.Trade(msg);
+            if (retval != 0)
+                RetryCreditGridTrade(strategy, oprtName, send);
+        }
+
+        /// <summary>
+        /// Repeats a failed credit-side send after a 20 ms pause, at most CreditGridMaxTries times,
+        /// and stops at the first 0. The pause after failed attempt n is n steps long, and there is
+        /// none after the last attempt, so five failures block the calling thread for about
+        /// 20 + 1000 = 1020 ms. It stays on the calling thread so that a later operation on the
+        /// same strategy cannot overtake this one.
+        /// </summary>
+        private void RetryCreditGridTrade(string strategy, string oprtName, Func<int> send)
+        {
+            Thread.Sleep(20);
+            for (int numTry = 1; numTry <= CreditGridMaxTries; numTry++)
+            {
+                int retval = send();
+                TraceHelper.Default.Trade($"星途-尝试第{numTry}次:{oprtName}两融{strategy}网格交易策略:[{retval}]");
+                if (retval == 0)
+                    return;
+                if (numTry < CreditGridMaxTries)
+                    Thread.Sleep(CreditGridRetryStepMs * numTry);
+            }
+            TraceHelper.Default.Trade($"星途-{oprtName}两融{strategy}网格交易策略重试{CreditGridMaxTries}次后仍失败");
         }
         #endregion 网格交易
 
